When something goes wrong in the send-message popup, the user is rarely told, and the popup can be left in a misleading state. If the saved messages cannot be loaded, business users and admins get an empty list with no explanation, and even the two standard messages are missing. A delete that fails on the server still removes the entry from the list. A failed save leaves the typed text behind as the popup's result, so closing the popup some other way may still send it. A failed close escapes as an unhandled exception. Each of these failures should be reported or recovered from, and the popup should stay consistent.

This popup has a short list of failure points, all around the cloud table and the popup navigation. I want to go through each one and decide what the user should see and what the popup's result, App.CustomizedMessage, should hold afterwards.

Loading comes first. Refresh calls GetTableAsync, then ReplaceRange with ReadAllItemsAsync, then adds the two standard messages and sets listView.ItemsSource. Every step is in one straight line, so if the table read throws, nothing after it runs. OnAppearing wraps Refresh in a try/catch that only calls Crashes.TrackError. Take a business user with no connection. Today the read throws, Messages stays empty, ItemsSource is never assigned, and the user sees a visible list with its title but no rows and no hint why. The two standard messages do not need the server at all, yet they are lost as well.

I want Refresh to keep the server read inside its own try/catch. On failure it clears Messages, so rows from an earlier load are neither kept nor doubled. It still appends the standard messages and sets ItemsSource, then returns false. In the same no-connection case the list then shows the two standard messages, and OnAppearing shows the existing error alert (GeneralDisplayAlertTitleError, GeneralDisplayErrorTryAgain, GeneralDisplayAlertBtnOK). Those are the only error texts this popup already uses, so I reuse them rather than invent resource keys. OnAppearing keeps its own try/catch for anything else Refresh might throw and treats that as a failed load too. A successful load behaves as before: server rows first, standard messages last. ReplaceRange keeps its comment because that path is unchanged.

I considered letting Refresh throw again after appending the standard messages and leaving the catch in OnAppearing alone. Rethrowing a stored exception either loses its stack or needs another import. A boolean result is simpler, and Refresh is private, so changing its return type affects nobody else.

Deletion is the second weak spot. BtnDeleteItem_Clicked removes the entry from Messages before the server call, and the comment admits that a failed delete "is only reported and the list is not restored". Today the user sees a message vanish, nothing is said, and it quietly comes back the next time the popup opens. The early removal is fine because the list reacts at once. What is missing is the undo. I will note the entry's index with IndexOf before removing it. On failure I track the error, insert the entry back at that index, clamped with Math.Min to the current count, and show the same alert. I only re-insert when the index was valid and the entry is not already back in the list, so a stray double tap cannot duplicate it.

Restoring on failure raises a question about the standard messages. Refresh builds them locally with only Name and Value. They were never stored on the server, yet they sit in the same list, and probably have a delete button like every other row. Today deleting one sends it to DeleteItemAsync. That presumably fails, gets tracked, and the entry stays gone. With restore-and-alert, the same tap would bring the entry back and show an error, which is worse. So Refresh will remember the two standard entries it creates in a small private list. The delete handler checks that list and skips the server call for them, which makes removing a standard message purely local, as it should be. I compare references held in that list rather than guessing at fields of BusinessSetting. The list is refilled on each Refresh, so entries from an older load never match new rows.

Saving has a subtler problem. BtnSendAndSave_Clicked sets App.CustomizedMessage to the editor text before the upsert. When the upsert fails, the catch shows the alert and returns, and the popup stays open, but App.CustomizedMessage still holds the text. The close button clears it. Any other way of leaving the popup does not, such as the Android back button that the popup library probably handles by closing the page. The caller awaits PopupClosedTask and reads App.CustomizedMessage, so it would treat an unsent, unsaved message as sent. Resetting App.CustomizedMessage to an empty string in the catch fixes this. Sending afterwards still works, because both send buttons set it again from the editor. The existing comment stays true, and I extend it to explain the reset.

Closing the popup is the next gap. The three buttons await PopupNavigation.Instance.PopAsync directly inside async void handlers. If PopAsync throws, the exception escapes an async void method and usually ends the app. I will move the pop into one private helper that catches and tracks the failure and leaves the popup open, so the user can press the button again. BtnSend_Clicked, the close image button and the success path of the save handler all call the helper. The close handler is indented with tabs, and I keep its tab indentation.

The completion source has a smaller weakness. OnDisappearing calls SetResult on a TaskCompletionSource that is created only in OnAppearing. If the page disappears twice without appearing in between, SetResult throws InvalidOperationException out of a lifecycle callback. TrySetResult gives awaiting callers the same completion and tolerates the repeat. I do not add a null check. The summary on the field already documents that PopupClosedTask is only usable once the popup has appeared, and I am not changing that.

Two examples show the difference. First, a business user with no connection opens the popup and deletes a saved message. Today the list is empty on opening, so nothing can be deleted. With the change the list shows the two standard messages and an alert. If the connection drops just after a successful load and the user deletes a saved row, today the row vanishes silently. Afterwards it reappears at its old position with the error alert. Second, a user types "Back at 5", presses save and send while offline, dismisses the alert and leaves with the back button. Today the caller probably reads "Back at 5" as the result. After the change it reads an empty string, exactly as if the close button had been used.

Callers will notice some behaviour. A load failure now shows an alert and the standard messages, a failed server delete restores the row, deleting a standard message no longer produces a tracked error, and a failed save no longer leaves the text as the result. The constructor, Messages and PopupClosedTask keep their signatures. The tests that open the popup by pushing a new SendMessagePopup still compile and get a normal popup. Nothing in loading, saving or deleting changes for users outside the business and admin roles, because they never load, save or delete.

A test should pin down these cases. With a cloud service whose ReadAllItemsAsync throws, Messages should contain exactly the two standard entries. With a failing DeleteItemAsync, the deleted item should come back at its original index. After a failing UpsertItemAsync, App.CustomizedMessage should be empty. Calling OnDisappearing twice should not throw.

@@ -40,6 +40,12 @@
 
         ICloudService cloudService;
 
+        /// <summary>
+        /// The standard messages added by Refresh. They exist only on the device, so deleting one
+        /// never reaches the server.
+        /// </summary>
+        readonly List<BusinessSetting> localOnlyMessages = new List<BusinessSetting>();
+
         ObservableRangeCollection<BusinessSetting> messages;
         public ObservableRangeCollection<BusinessSetting> Messages
         {
@@ -88,17 +94,40 @@
 
         }
 
-        async Task Refresh()
-        {
-            var messagesTable = await cloudService.GetTableAsync<BusinessSetting>();
-            // ReplaceRange swaps in every server row first, so the two standard messages added
-            // next always come last and are not doubled when Refresh runs again.
-            Messages.ReplaceRange(await messagesTable.ReadAllItemsAsync());
-
-            Messages.Add(new BusinessSetting { Name = "CustomizedMessage", Value = AppResources.SendMessagePopupStandardMessage1 });
-            Messages.Add(new BusinessSetting { Name = "CustomizedMessage", Value = AppResources.SendMessagePopupStandardMessage2 });
+        /// <summary>
+        /// Fills the list with the saved messages followed by the two standard messages. Returns
+        /// false when the saved messages could not be loaded; the standard messages are shown
+        /// either way.
+        /// </summary>
+        async Task<bool> Refresh()
+        {
+            bool loaded = true;
+            try
+            {
+                var messagesTable = await cloudService.GetTableAsync<BusinessSetting>();
+                // ReplaceRange swaps in every server row first, so the two standard messages added
+                // next always come last and are not doubled when Refresh runs again.
+                Messages.ReplaceRange(await messagesTable.ReadAllItemsAsync());
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                // Clearing keeps rows from an earlier load out of the list and keeps the standard
+                // messages from being doubled.
+                Messages.Clear();
+                loaded = false;
+            }
+
+            localOnlyMessages.Clear();
+            localOnlyMessages.Add(new BusinessSetting { Name = "CustomizedMessage", Value = AppResources.SendMessagePopupStandardMessage1 });
+            localOnlyMessages.Add(new BusinessSetting { Name = "CustomizedMessage", Value = AppResources.SendMessagePopupStandardMessage2 });
+            foreach (var standardMessage in localOnlyMessages)
+            {
+                Messages.Add(standardMessage);
+            }
 
             listView.ItemsSource = Messages;
+            return loaded;
         }
 
         protected async override void OnAppearing()
@@ -107,17 +136,22 @@
             taskCompletionSource = new TaskCompletionSource<bool>();
 
                 // The list is loaded only for the roles that can see it; a load failure is
-                // reported and leaves the editor usable.
+                // tracked, shown to the user and leaves the editor usable.
                 if (App.IsBusinessRole || Preferences.Get("Role", "") == RoleType.Admin)
                 {
+                    bool loaded = false;
                     try
                     {
-                        await Refresh();
+                        loaded = await Refresh();
                     }
                     catch (Exception ex)
                     {
                         Crashes.TrackError(ex);
                     }
+                    if (!loaded)
+                    {
+                        await DisplayAlert(AppResources.GeneralDisplayAlertTitleError, AppResources.GeneralDisplayErrorTryAgain, AppResources.GeneralDisplayAlertBtnOK);
+                    }
                 }
             
 
@@ -128,8 +162,9 @@
             base.OnDisappearing();
 
             // Fires when the popup leaves the screen by any route, whether send, save or the close
-            // button.
-            taskCompletionSource.SetResult(true);
+            // button. TrySetResult keeps a repeated disappearance from throwing out of this
+            // lifecycle callback.
+            taskCompletionSource.TrySetResult(true);
         }
 
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -154,12 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup. A failure is tracked instead of escaping an async void handler, and
+        /// the popup then stays open so the user can try again.
+        /// </summary>
+        async Task ClosePopupAsync()
+        {
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         async void BtnSend_Clicked(object sender, EventArgs e)
         {
             // The text is stored before closing, so it is already set when PopupClosedTask
             // completes.
             App.CustomizedMessage = EditorMessage.Text;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
         }
 
         async void BtnSendAndSave_Clicked(object sender, EventArgs e)
@@ -184,6 +235,9 @@
             {
                 Crashes.TrackError(ex);
                 // The popup stays open, so the message can be sent without saving or saved again.
+                // The result is cleared so that leaving the popup another way does not hand the
+                // unsaved, unsent text to the caller; both send buttons set it again.
+                App.CustomizedMessage = "";
                 await DisplayAlert(AppResources.GeneralDisplayAlertTitleError, AppResources.GeneralDisplayErrorTryAgain, AppResources.GeneralDisplayAlertBtnOK);
                 return;
             }
@@ -193,14 +247,14 @@
             }
             // Reached only after a successful upsert, because the error path returns before this
             // line.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
         }
 
         async void ImageButton_Clicked(object sender, EventArgs e)
 		{
             // An empty message tells the caller the user closed without sending.
             App.CustomizedMessage = "";
-			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+			await ClosePopupAsync();
 		}
 
 
@@ -210,9 +264,17 @@
             // Each delete button's CommandParameter carries the BusinessSetting of its row.
             var _item = (BusinessSetting)_button.CommandParameter;
 
-            // The entry leaves the list before the server call, so a failed delete is only
-            // reported and the list is not restored.
+            // The entry leaves the list before the server call so the list answers at once; if
+            // the server delete fails it is put back where it was and the user is told.
+            int _index = Messages.IndexOf(_item);
             Messages.Remove(_item);
+
+            // The standard messages were never stored on the server, so removing one is local.
+            if (localOnlyMessages.Contains(_item))
+            {
+                return;
+            }
+
             try
             {
                 var messagesTable = await cloudService.GetTableAsync<BusinessSetting>();
@@ -221,6 +283,11 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                if (_index >= 0 && !Messages.Contains(_item))
+                {
+                    Messages.Insert(Math.Min(_index, Messages.Count), _item);
+                }
+                await DisplayAlert(AppResources.GeneralDisplayAlertTitleError, AppResources.GeneralDisplayErrorTryAgain, AppResources.GeneralDisplayAlertBtnOK);
             }
         }
     }
